The fog icon only appears when the emoji arrives in one exact spelling. The same fog character without its trailing variation selector, with the text-style selector, or with stray whitespace around it leaves a blank gap where the icon should be, because the colour emoji fonts have no visible glyph for it. Any other weather emoji still shows up under such small differences. Every spelling of a lone fog emoji should show the drawn fog glyph. Other emoji, mixed text, and empty or null values must keep displaying exactly as they do now.

The control has two ways to show something. Fog is drawn as a vector shape, and everything else is handed to a label as text. The class comment says why: colour emoji fonts ship U+1F32B as wide blank space, so fog must never reach the label. The whole arrangement therefore depends on the test at the top of `Update` that decides what counts as fog.

That test is a plain string equality against the fog codepoint followed by U+FE0F, the selector that asks for emoji presentation. The comment promises something broader, since it speaks of `Emoji` equalling the codepoint, and the codepoint alone is precisely what the test rejects. Variation selectors are invisible in most editors and are easily lost when a string is retyped or normalised, so two strings that look identical in source can land on different sides of this comparison.

Take `Emoji` as the bare `"\U0001F32B"` with `Size` at 24. Today the equality is false, because the string is two UTF-16 units long and the literal is three. Control falls through, the label gets the text at font size 24, and by the comment's own account the user sees blank space. With the new test the same value counts as fog, so the path is shown at 28.8 by 28.8 with a stroke of about 2.67, which is what the fully spelled emoji already gets.

A second example is `"\U0001F32B\uFE0F "`, with a trailing space. It fails the equality by one character and goes blank as well. A sun emoji with the same trailing space would still show a sun through the label, so only fog is punished for the slip. I trim whitespace at both ends before looking at the content, which puts fog on the same footing as its siblings.

The text selector U+FE0E deserves a moment, because it explicitly asks for a non-colour rendering. Sending that form to the label would be a gamble on whether some fallback font has a monochrome fog. The drawn glyph is itself a plain single-colour line drawing, so it satisfies the request better than a possible gap. I treat both selectors alike, and I accept a run of them too, since a doubled selector is still only fog to a reader.

The smallest remedy would be to add one more literal to the comparison. That covers the bare form but leaves the other spellings to be enumerated one by one, each with characters nobody can see. Going the other way and testing whether the text merely contains the codepoint is too greedy: a value such as fog followed by a rain emoji, or fog followed by a word, would lose its remaining content. So the rule I want is that after trimming, the text starts with the fog codepoint and nothing but variation selectors follows. That belongs in a small static helper, `IsFog`, which keeps `Update` readable.

Null and empty values need care because `Emoji` is bindable and a binding can deliver null. Comparing null with a literal is simply false today, and the label then receives null. `AsSpan` on a null string yields an empty span, so trimming is safe, the prefix check fails, and the label path runs as before. Working on spans also avoids allocating a trimmed copy each time. The prefix check is ordinal on purpose, because a culture-aware comparison may ignore variation selectors and similar characters, and the outcome should not depend on the device's language.

For callers the API stays as it is. The hour rows on the day detail page bind `Emoji` from their row data and set `Size` to 24, and both keep working. The row data probably supplies the fully qualified form already, in which case nothing there looks different; if it does not, a gap turns into a glyph. I write the codepoint and selectors as escapes under names, since the literal characters are hard to tell apart, and I bring the class comment into line and document on `Emoji` which spellings are accepted.

A test should set `Emoji` and check which kind of view ends up in `Content`. The bare codepoint, the codepoint with either selector, and a padded version should all give the path. Null, the empty string, a sun emoji, a selector on its own, and fog followed by another emoji should all give the label, with its text left untouched. It is also worth switching one instance from bare fog to sun and back, to pin down that the choice is made afresh on every change.

@@ -8,7 +8,9 @@
 /// Color emoji glyphs render across Android, iOS/Mac Catalyst and
 /// Windows. The lone exception is 🌫️ (fog) — color-emoji fonts ship
 /// its codepoint (U+1F32B) as wide blank space. When <see cref="Emoji"/>
-/// equals that codepoint we draw a vector fog glyph instead, and it
+/// is that codepoint on its own — with or without a variation selector,
+/// and ignoring surrounding whitespace — we draw a vector fog glyph
+/// instead, and it
 /// adapts to light/dark using the app's theme resources.
 /// </summary>
 public class WeatherIcon : ContentView
@@ -21,6 +23,11 @@
         BindableProperty.Create(nameof(Size), typeof(double), typeof(WeatherIcon), 24d,
             BindingMode.OneWay, propertyChanged: (b, _, _) => ((WeatherIcon)b).Update());
 
+    /// <summary>
+    /// The weather emoji to show. Fog is recognised in all its spellings:
+    /// the bare codepoint, or the codepoint followed by the text or emoji
+    /// variation selector. Anything else is rendered as plain text.
+    /// </summary>
     public string Emoji
     {
         get => (string)GetValue(EmojiProperty);
@@ -33,6 +40,18 @@
         get => (double)GetValue(SizeProperty);
         set => SetValue(SizeProperty, value);
     }
+
+    // Written as escapes because the selectors are invisible in an editor,
+    // which makes the different spellings of fog look identical.
+
+    /// <summary>U+1F32B FOG, without any variation selector.</summary>
+    private const string FogCodepoint = "\U0001F32B";
+
+    /// <summary>VS15: asks for the monochrome text presentation.</summary>
+    private const char TextSelector = '\uFE0E';
+
+    /// <summary>VS16: asks for the color emoji presentation.</summary>
+    private const char EmojiSelector = '\uFE0F';
 
     private readonly Label _label;
     private readonly Shapes.Path _fog;
@@ -69,7 +88,7 @@
 
     private void Update()
     {
-        if (Emoji == "🌫\uFE0F")
+        if (IsFog(Emoji))
         {
             _fog.WidthRequest = _fog.HeightRequest = Size * 1.2;
             _fog.StrokeThickness = Math.Max(1.5, Size / 9);
@@ -81,4 +100,26 @@
         _label.FontSize = Size;
         Content = _label;
     }
+
+    /// <summary>
+    /// True when the text is the fog codepoint and nothing else, apart from
+    /// variation selectors and surrounding whitespace. Fog combined with
+    /// other text is left to the label so that the rest stays visible.
+    /// </summary>
+    private static bool IsFog(string emoji)
+    {
+        // A null string becomes an empty span, which is not fog.
+        ReadOnlySpan<char> text = emoji.AsSpan().Trim();
+
+        if (!text.StartsWith(FogCodepoint, StringComparison.Ordinal))
+            return false;
+
+        foreach (var c in text[FogCodepoint.Length..])
+        {
+            if (c != TextSelector && c != EmojiSelector)
+                return false;
+        }
+
+        return true;
+    }
 }
